Text fails quietly or unhelpfully when it gets content it cannot show properly. A word wider than the wrap width overruns its area, a text with an alignment that is not drawn just never appears, and a character the font lacks gives no hint of which character or font is at fault. In debug builds, each of these should leave a readable message in the debug output that names the font and the offending word, character or alignment. The alignment message must not repeat every frame. Layout, drawing, printing and exceptions stay as they are, and release builds write nothing.

This class takes a string and a font from whoever writes the content, and three kinds of bad content pass through it without a usable trace. Draw only calls DrawString when alignment equals TextAlignment.LeftTop, and there is no other branch. The wrapping loop measures each word and compares it with lineWidth, but says nothing when one word alone exceeds that width. And the text is stored straight into fullText without anyone asking whether the font has glyphs for it.

The alignment case is the most puzzling to debug. An object with any other alignment is visible, has text, gets its Draw call, and puts nothing on the screen. Someone chasing that probably looks at position, colour and layering first, since nothing points at the alignment. A single line saying that this alignment is not drawn settles it at once.

The message for it belongs in an else beside the LeftTop check. I could test the value in the constructor instead, but then the test and the drawing rule would sit far apart, and whoever adds support for another alignment could forget one of them. In Draw they stay together. The price is that Draw runs every frame, so a flag on the object makes sure the line is written once. Since the else is inside the visible check, an object that is never shown stays silent too.

For wrapping, the measured size is already at hand right after MeasureString, so that is where I want to look at it. Take a lineWidth of 200 and a word measuring 260 at the start of a text. Today width + size.X is 260, the comparison with 200 is false, and the loop carries on with no remark. With the new call the same comparison gives the same result, but the debug output first gets a line saying that the word is 260 wide and wider than the wrap width of 200.

I compare size.X alone with lineWidth, not width + size.X. The sum exceeds the limit whenever a line is simply full, which is ordinary wrapping and not worth a word. Only a word that cannot fit on an empty line is a content problem. The comparison is strict, because a word of exactly 200 passes the existing <= test on an empty line and fits. Breaking such words up would be another approach, but that changes layout, and what I want here is to show the problem to the author.

Missing glyphs need a check of their own. SpriteFont exposes its Characters collection and a DefaultCharacter. When a character is absent and there is no default, measuring or drawing throws an argument exception that does not tell which piece of content used which font. When there is a default, the character is silently replaced. Both are worth reporting, so the message says which of the two applies.

The check has to run as soon as fullText is assigned, before the wrapText branch, so that the message is already out if measuring then throws. That means three spots: the constructor and both NewText overloads. Putting it inside the wrapping loop would save calls, but would miss every text that is not wrapped, and those can fail just as well when drawn.

As an example, take a text "It’s" with a typographic apostrophe and a font that only covers basic Latin and has no default character. Today fullText is set and the first thing anyone learns is an exception from the font. With the change, the output first names the font and says there is no glyph for U+2019, and then the same exception follows. I print code points because a character missing from a font is often one that is hard to tell apart or even see in a log.

A few edge cases matter for that check. Line breaks and carriage returns are handled by the font code itself, so they are skipped. A character that occurs twenty times is listed once. A null text is simply left alone by the check, since the diagnostics must not introduce an exception of their own or alter one that comes later. An empty string yields no characters and therefore no message, which is good because DialogueWindow creates its text with "" and only later has something to say.

To make a message useful when many texts exist, it has to say where it comes from. The object keeps the loaded font but not the path it was loaded from, so I store that path in a field and put it at the front of each message. The constructor sets it before the first check runs.

For the channel I choose System.Diagnostics.Debug, written out in full the way a namespace-qualified call avoids any clash with a type in MRPG. The reporting methods are marked conditional on DEBUG, so a release build drops the calls altogether, including the walk over the characters. Trace would be the alternative, but it is commonly active in release builds as well, and players have no use for these lines. Raising exceptions for bad content would be too harsh, as a slightly overlong word should not stop a game.

A test in a debug build should attach a listener and pin down a handful of things: a word of exactly the wrap width gives no message while a wider one gives one naming the word; a repeated missing character appears once, and a line break never does; drawing an unsupported alignment several times gives a single message. It should also confirm that wrapped text comes out the same as before. Callers such as DialogueWindow need no change, since no public signature is touched.

@@ -26,6 +26,8 @@
         }
 
         SpriteFont font;
+        string fontPath; // path the font was loaded from, names this text in diagnostics
+        bool unsupportedAlignmentReported; // has the undrawn alignment been reported already?
         TextAlignment alignment;
 
         bool printText; // should text be printing
@@ -82,7 +84,10 @@
             lineWidth = lWidth;
             spaceWidth = font.MeasureString(" ").X;
 
+            fontPath = f;
+
             fullText = textToWrite;
+            ReportMissingCharacters();
             currentText = "";
 
             if (wrapText) {
@@ -117,6 +122,7 @@
         /// <param name="textToWrite">The text to replace the old text with.</param>
         public void NewText(string textToWrite) {
             fullText = textToWrite;
+            ReportMissingCharacters();
             currentText = "";
 
             if (wrapText) {
@@ -139,6 +145,7 @@
         /// <param name="startingCharacter">The starting character for text to print.</param>
         public void NewText(string textToWrite, int startingCharacter) {
             fullText = textToWrite;
+            ReportMissingCharacters();
             currentText = "";
 
             if (wrapText) {
@@ -165,6 +172,7 @@
 
                 foreach (string s in splitText) {
                     size = font.MeasureString(s);
+                    ReportOverwideWord(s, size.X);
 
                     if (width + size.X <= lineWidth) {
                         sb.Append(s + " ");
@@ -228,7 +236,72 @@
                 if (alignment == TextAlignment.LeftTop) {
                     spriteBatch.DrawString(font, currentText, position, color, rotation, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                 }
-            }
+                else {
+                    ReportUnsupportedAlignment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each character of the full text that the font has no glyph for. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportMissingCharacters() {
+            if (fullText == null) {
+                return;
+            }
+
+            string seen = "";
+            StringBuilder missing = new StringBuilder();
+
+            foreach (char c in fullText) {
+                // line breaks never need a glyph, and each missing character is listed once
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c) || seen.IndexOf(c) >= 0) {
+                    continue;
+                }
+
+                seen += c;
+                missing.Append(" U+" + ((int)c).ToString("X4"));
+            }
+
+            if (seen.Length > 0) {
+                string outcome = font.DefaultCharacter.HasValue
+                    ? "the font's default character is used instead"
+                    : "measuring or drawing this text will fail";
+                WriteDiagnostic("no glyph for" + missing.ToString() + "; " + outcome);
+            }
+        }
+
+        /// <summary>
+        /// Reports a word that cannot fit on a line of its own. Debug builds only.
+        /// </summary>
+        /// <param name="word">The word that was measured.</param>
+        /// <param name="wordWidth">The measured width of the word.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportOverwideWord(string word, float wordWidth) {
+            if (wordWidth > lineWidth) {
+                WriteDiagnostic("word \"" + word + "\" is " + wordWidth + " wide, wider than the wrap width of " + lineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per object, that this text's alignment is not drawn. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportUnsupportedAlignment() {
+            if (!unsupportedAlignmentReported) {
+                unsupportedAlignmentReported = true;
+                WriteDiagnostic("alignment " + alignment + " is not supported, the text is not drawn");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this text to the debug output. Debug builds only.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine("[Text] font \"" + fontPath + "\": " + message);
         }
 
         /// <summary>
